Choosing the file in the import dialog is stricter than it needs to be. A path pasted with the quotes the file explorer adds when copying a path, or with stray spaces, is reported as missing. The Browse button always starts in the system's default folder, even when the box already holds a path. A drop only looks at the first item, so dropping a folder together with a CSV, or a text file followed by a CSV, imports the wrong thing or fails. Picking the file should cope with all of these cases.

The dialog exposes the chosen path through `FileName`, which returns `txtFileName.Text` exactly as it stands. `btnOK_Click` passes that string to `File.Exists`, and the main window later hands the same value to `cultureResources.LoadCSVFile`. Nothing cleans the text first. Windows' "Copy as path" wraps the path in double quotes, so pasting `"C:\data\lang.csv"` into the box makes `File.Exists` return false. The user then sees the "FileNotExist" message for a file that plainly exists. Leading or trailing blanks from a sloppy paste fail the same way.

I want to do the cleaning inside the `FileName` getter itself, through a small static `NormalizePath`. It trims the text and, when the result starts and ends with a double quote, drops that pair and trims again. Since `btnOK_Click` already reads `FileName`, the existence check and the value the caller reads both see the cleaned path without any change to the OK handler. Its comment, "An empty or missing file keeps the dialog open", stays true. A box holding only blanks now normalizes to an empty string, which `File.Exists` rejects as before. I considered rewriting the text box on every change instead, but that would fight the user while typing. The getter is the one place every reader passes through.

A half-quoted path such as `"C:\x.csv` is only trimmed. Guessing which quote is stray is not worth it, and the existence check still refuses it. For a plain path like `C:\data\lang.csv` the getter returns exactly what it returns today, so the caller that loads the CSV gets the same value it always has. Any path that fails today only because of its quotes or blanks now works.

`btnFileSelect_Click` builds the open dialog with `RestoreDirectory = true` and a CSV filter, but sets no starting folder. Someone who has typed or dropped a path and wants a neighbouring file has to navigate all over again. I will read `FileName` before showing the dialog. When a folder can be derived from it, that folder becomes `InitialDirectory`. When the path is an existing file, its name is preselected through `dialog.FileName`.

Working out the folder goes into a helper, `ExistingFolderOf`:
- An existing folder typed into the box is used as-is.
- Otherwise `Path.GetDirectoryName` gives the parent, which is used only if `Directory.Exists` confirms it.
- An empty path gives null, and so does a path that the path APIs refuse with an `ArgumentException` or a `PathTooLongException`. Older frameworks throw those for illegal characters. A bad string in the box should just mean the dialog opens where it always did.

The filter, title and `RestoreDirectory` setting stay as they are.

The drop handler has two weaknesses. First, it uses the null-forgiving operator on the `as string[]` cast and trusts a comment saying Drop only fires after the drag-over check accepted a file list. The drag-over handler leaves the event unhandled for other data, and the text box probably deals with text drops itself. I would still rather test the data than assume it, so I will use an `is string[] data` pattern together with the length check. That comment then has to go.

Second, the handler considers only `data[0]`. Dropping a folder and a CSV together shows "DropFileError" if the folder comes first. Dropping `notes.txt` and `lang.csv` fills the box with `notes.txt`, which the importer cannot use.

I will move the choice into `PickDroppedFile`. It walks the dropped paths, skips anything `File.Exists` rejects (folders, missing paths), and returns the first one whose extension is `.csv`, compared ignoring case. If there is no CSV, it falls back to the first existing file of any kind. That fallback keeps today's behaviour for a single dropped non-CSV file: the box still accepts it, and nothing is refused that was accepted before. Only when no dropped item is a file does it return null, and then the same `DropFileError` message appears as today.

I chose not to refuse non-CSV files outright. The OK path never checked the extension either, and that would be a separate decision. The comments inside the drop branch get rewritten to describe the new selection order. The line noting that the drop stores the path just as the browse button does remains accurate.

`StringComparison` needs `using System;`. The file does not import it yet, so that import is part of the work. `Path`, `File` and `Directory` already come from `System.IO`. The three helpers sit at the end of the class as private statics, so no public surface changes: `FileName`, `IsOverWriteMode` and `LoadTypeEnable` keep their names and types.

Some concrete cases:
- The box holds `  "C:\data\lang.csv" `. Today OK shows the "FileNotExist" message. Afterwards `FileName` is `C:\data\lang.csv`, and if that file exists the dialog closes with that path.
- Dropping `C:\data` (a folder) followed by `C:\data\lang.csv`. Today this shows the drop error. Afterwards the box gets `C:\data\lang.csv`.
- Dropping `a.txt` and then `b.csv` fills the box with `b.csv` instead of `a.txt`.
- With `C:\data\lang.csv` in the box, Browse opens in `C:\data` with `lang.csv` preselected.

Tests should cover `NormalizePath` with quoted, blank-padded, half-quoted and empty input. `PickDroppedFile` needs mixes of folders, missing paths, upper-case `.CSV` names and non-CSV files, including the all-folders case that must give null. `ExistingFolderOf` needs an existing folder, a file inside one, a bare file name with no folder part, and an empty string.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,11 @@
             set => loadType.IsEnabled = value;
         }
 
-        public string FileName => txtFileName.Text;
+        /// <summary>
+        /// The path typed, browsed or dropped, without surrounding blanks or the quotes that a
+        /// path copied from the file explorer carries.
+        /// </summary>
+        public string FileName => NormalizePath(txtFileName.Text);
 
         /// <summary>
         /// True: imported values replace those of keys already in the table; false: only new keys
@@ -44,12 +49,24 @@
         }
         private void btnFileSelect_Click(object sender, RoutedEventArgs e)
         {
+            // Opens beside the path already entered, so picking a neighbouring file needs no
+            // browsing from the default folder.
+            var current = FileName;
             var dialog = new Microsoft.Win32.OpenFileDialog()
             {
                 Title = LanguageResource.Value("SelectFolder"),
                 RestoreDirectory = true,     // 还原文件所在目录路径到原始路径
                 Filter = "CSV documents (.csv)|*.csv",
             };
+            var folder = ExistingFolderOf(current);
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+                if (File.Exists(current))
+                {
+                    dialog.FileName = Path.GetFileName(current);
+                }
+            }
             if (dialog.ShowDialog() == true)
             {
                 txtFileName.Text = dialog.FileName ?? "";
@@ -75,17 +92,17 @@
 
         private void txtFileName_Drop(object sender, DragEventArgs e)
         {
-            // The null-forgiving operator relies on Drop firing only after the drag-over check
-            // accepted a file drop.
-            var data = (e.Data.GetData(DataFormats.FileDrop, false) as string[])!;
-            if (data.Length > 0)
+            // The drop data is tested rather than assumed to hold a file list.
+            if (e.Data.GetData(DataFormats.FileDrop, false) is string[] data && data.Length > 0)
             {
-                // Only the first dropped item is used. A dropped folder fails this check and shows
-                // the error message.
-                if (File.Exists(data[0]))
+                // The first .csv file among the dropped items wins; without one, the first other
+                // file is taken. Folders and missing paths are skipped, and a drop holding no file
+                // at all shows the error message.
+                var file = PickDroppedFile(data);
+                if (file != null)
                 {
                     // Stores the dropped file's path, as the browse button does.
-                    txtFileName.Text = data[0];
+                    txtFileName.Text = file;
                 }
                 else
                 {
@@ -93,5 +110,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trims the text and strips one pair of surrounding double quotes.
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            var path = (text ?? "").Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The path itself when it is an existing folder, else its parent folder when that exists,
+        /// otherwise null. A path the file system refuses gives null too.
+        /// </summary>
+        private static string? ExistingFolderOf(string path)
+        {
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    return path;
+                }
+                var folder = Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(folder) && Directory.Exists(folder) ? folder : null;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the dropped item to import: the first existing .csv file, or else the first
+        /// existing file of any kind. Folders and missing paths are never picked.
+        /// </summary>
+        private static string? PickDroppedFile(string[] paths)
+        {
+            string? firstFile = null;
+            foreach (var path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                if (string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+                firstFile ??= path;
+            }
+            return firstFile;
+        }
     }
 }
